Dialogue only moves forward. Voiced lines advance on their own, so a player who looks away or taps Space too early misses a line and can't get it back; the only choices are to carry on or leave the dialogue. Let the player press Backspace to return to the previous line, as many times as needed back to the first, with its text, portrait and voice-over presented again. On the first line the key does nothing. Lines the player has already seen should be skippable immediately, without the usual minimum wait, while unseen lines keep it. Gamepad controls, automatic advancing and leaving the dialogue stay as they are.

The dialogue is driven by one counter, speechIndex, which StartDialogue sets to zero and ShowNext increments once an item is on screen. Nothing ever lowers it. The header comment sums up the controls: Space or A advances after timeForSkip has run down, timeForAutoSkip advances by itself, and Escape or B leaves. A line that has gone by is therefore out of reach for the rest of the dialogue, which matters most for voiced lines, since they can move on without any key press.

The counter points at the next item, not at the one being read, and that decides the arithmetic. With the second of three items on screen, speechIndex is 2. The item being read is at index 1 and the one the player wants back is at index 0, so stepping back means subtracting two and then showing an item in the ordinary way. Subtracting one would only restart the current line.

I want to go through ShowNext for the display instead of writing a second routine. It already lays out an item, starts its sound and sets the timers, and it also silences a voice-over that is still playing, so a replayed line cannot talk over the one it replaces. A separate display path would have to copy all of that and keep pace with it. The only thing ShowNext needs to be told is whether the item is the opening one, so I pass speechIndex == 0, and the first line keeps its own delay when it is replayed.

Reusing ShowNext has one trap. It returns at once when the application is out of focus. If I lowered the counter first and the display were then refused, the old line would stay on screen while the counter pointed two items back, and the next advance would jump to the wrong place. So the step back checks _inFocus before touching the counter. The same condition covers the first line: there speechIndex is 1, which is below 2, and the key has no effect.

Going back would be tiresome if every line on the way forward imposed its minimum display time again. That wait presumably exists so that nobody skips an unread line by accident, which is no concern for a line already read. I therefore keep seenCount, the number of items shown so far, and clear timeForSkip when the item being shown lies below it. This happens after timeForAutoSkip has been worked out, so a replayed voiced line still advances by itself after its full normal time.

Take a three-item dialogue with the second line up, so both counters are 2. Today Backspace does nothing. With the change, speechIndex drops to 0, the first item appears, timeForSkip becomes 0 because 0 is below 2, and the counters end at 1 and 2. Space then brings the second item back, again with no wait, leaving both at 2. One more Space shows the third item at index 2, which is not below 2, so its wait applies in full and both counters reach 3.

In Update the new key belongs straight after the IsOnTop check, ahead of the timers. If it were read last, a press in the same frame as the final advance could bring a line, and its voice, back after the dialogue had already ended. Read first, it merely changes the current item, and the remaining checks in that frame still run. I leave the gamepad alone because I would have to guess at a button name; which button is free still has to be checked, as does whether Backspace is used elsewhere during play.

The session HUD code starts and hides dialogues and listens to ResumeEvent, and none of that has to change. StartDialogue must reset seenCount together with speechIndex, otherwise a second dialogue would treat its opening lines as already read. Tests should pin down the three-item walk above, Backspace on the first line, Backspace without focus leaving the position intact, and the full wait returning in a newly started dialogue.

@@ -3,7 +3,8 @@
  * StartDialogue resets the index, sets the zone's dialogue flag and shows the first item. ShowNext
  * lays out the two side panels, the texts and the portrait, starts the item's voice-over and sets
  * two timers. Update counts down timeForSkip, after which Space or A advances, and
- * timeForAutoSkip, which advances on its own. Running past the last item or pressing Escape or B
+ * timeForAutoSkip, which advances on its own. Backspace returns to the previous item, and items
+ * already seen can be skipped without the wait. Running past the last item or pressing Escape or B
  * raises ResumeEvent. Hide clears the zone flag, stops the voice-over and shows the dialogue's
  * alert.
  */
@@ -33,6 +34,13 @@
         private bool _inFocus = true;
 
         private int speechIndex;
+
+        /// <summary>
+        /// Number of items shown so far in this dialogue. It does not drop when the player steps
+        /// back, so items below it are known to have been seen.
+        /// </summary>
+        private int seenCount;
+
         private DialogueData dialogueData;
         private float timeForSkip;
         private float timeForAutoSkip;
@@ -43,6 +51,7 @@
 	    public void StartDialogue(DialogueData dialogue)
         {
 	        this.speechIndex = 0;
+	        this.seenCount = 0;
 	        this.dialogueData = dialogue;
 	        ZoneManager.Instance.IsDialogueActive = true;
             this._inFocus = true;
@@ -115,8 +124,32 @@
 	            timeForAutoSkip = Single.PositiveInfinity;
                 voiceOverId = 0;
 	        }
+            // An item the player has already seen can be skipped at once. Its auto-advance time was
+            // set above and still includes the full delay.
+            if (this.speechIndex < this.seenCount)
+            {
+                timeForSkip = 0;
+            }
             // Incremented after display, so it points at the next item to show.
             this.speechIndex++;
+            this.seenCount = Mathf.Max(this.seenCount, this.speechIndex);
+        }
+
+        /// <summary>
+        /// Shows the item before the current one again. Does nothing on the first item.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            // speechIndex is one past the item on screen, so the previous item is two below it.
+            // Focus is checked here as well, because ShowNext would return without showing
+            // anything and leave the index moved.
+            if (!_inFocus || this.speechIndex < 2)
+            {
+                return;
+            }
+            this.speechIndex -= 2;
+            // ShowNext also stops the voice-over of the item being left.
+            this.ShowNext(this.speechIndex == 0);
         }
 
 		public void Update()
@@ -125,6 +158,12 @@
             {
                 return;
             }
+            // Read before the timers, so a dialogue that ends in this frame is not stepped back.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ShowPrevious();
+            }
+
 		    if (timeForSkip > 0)
 		    {
 		        timeForSkip -= Time.deltaTime;
